Once the rotation video offer appears it stays on screen until the player taps it. It also goes away when a later score threshold finds no video ready, or when the run resets. Nothing limits how long an unanswered offer lingers, so it can clutter the play screen for many intervals.

Designers want an optional time limit: after a set number of seconds the offer withdraws itself, and it can show a draining countdown while it waits. With no limit set, the offer must behave exactly as it does today.

The video offer is driven entirely from CheckVideoBt. When Manager.Map.CurScore reaches countForVideo, the threshold moves to the current score plus Common.SCORE_FOR_VIDEO_ROTATE. Then watchVideoBt is set active to whatever Manager.ADS.IsRewardVideoReady() returns. Apart from that check, only three places ever hide the button. Init hides it, Reset hides it, and WatchVideoOnClick hides it as soon as it is tapped. So an offer shown at one threshold stays up until the player taps it, until a later threshold arrives while no video is ready, or until the run is reset. There is no notion of time at all.

That is the gap. With a small interval the player crosses thresholds often and the offer is refreshed anyway. With a larger interval, or a player who ignores it, the button sits there indefinitely. I want an inspector option that gives the offer a lifetime in seconds. When the option is unset it must keep exactly the present behaviour, because the gameplay tests assert that watchVideoBt is active after a threshold is crossed. They must keep passing with the component in its default state.

I add a public float, videoOfferDuration, whose default of zero means "no time limit". Next to it goes an optional public Image, videoOfferTimerImg, which drains from 1 to 0 while a timed offer is showing. When it is left null nothing is drawn. A private float, videoOfferTimeLeft, tracks the remaining seconds. It is zero or less whenever no timed offer is up, so a single check tells me whether there is anything to count down.

For the countdown I considered the two mechanisms the file already uses. One is a coroutine in the style of DoFillTask. The other is a DOTween delayed call, since DG.Tweening is already imported. A coroutine needs its handle kept and stopped on every hide path. StartCoroutine also fails when the game object is inactive, and Reset runs from the play screen setup, where I would rather not depend on activation order. A tween would need killing in the same places. A plain Update that subtracts Time.deltaTime from a float avoids both problems. Hiding the offer is just setting the float to zero. A disabled component simply stops counting instead of raising an error. Time.deltaTime is scaled, so a paused game with a timeScale of zero also freezes the countdown. DoFillTask behaves the same way, since it measures with the scaled Time.time.

The showing and hiding move into two small helpers so that every path treats the timer the same way. ShowVideoOffer activates watchVideoBt, sets videoOfferTimeLeft to videoOfferDuration when that is positive and to zero otherwise, and fills the timer image to 1 if one is assigned. HideVideoOffer zeroes videoOfferTimeLeft and deactivates the button. CheckVideoBt calls ShowVideoOffer when a video is ready and HideVideoOffer when it is not. That is the same on/off result as the current SetActive(IsRewardVideoReady()), plus the timer handling. Init, Reset and WatchVideoOnClick each replace their watchVideoBt.SetActive(false) with HideVideoOffer. Then a tap, a reset or the initial wiring also cancels any countdown in flight. Without that, a stale countdown could later hide an offer that a fresh threshold had just shown.

Update returns at once while videoOfferTimeLeft is zero or less, so untimed offers and the no-offer state cost nothing. Otherwise it subtracts Time.deltaTime. If the result reaches zero or below, it calls HideVideoOffer and returns. If not, it sets the timer image's fillAmount to videoOfferTimeLeft / videoOfferDuration. I only divide when videoOfferDuration is above zero. A designer could zero the duration in the inspector while a countdown runs, and I don't want a division by zero then, even though fillAmount would clamp the result.

Take an interval of 50, a current threshold of 100 and a score of 120, with a video ready. Today CheckVideoBt moves the threshold to 170 and shows the button. It stays up until the player taps it, or until a check at 170 or later finds no video ready. With videoOfferDuration at 8 the threshold still moves to 170 and the button still shows. The timer image starts at 1 and reads 0.5 after 4 seconds. After 8 seconds the button hides itself. The next chance to see the offer is when the score reaches 170, the same wait that already applies to an offer skipped because no video was ready. I extend the comment in CheckVideoBt to say so.

Now take the same scenario with videoOfferDuration left at 0. ShowVideoOffer sets videoOfferTimeLeft to 0, Update does nothing, and the button stays up just as it does now. The threshold arithmetic does not change in either case, so the moving threshold documented on countForVideo keeps its meaning.

There are a few edge cases to consider. A new threshold reached while a timed offer is still up with a video ready calls ShowVideoOffer again. That restarts the countdown at the full duration and refills the image. I think that is right, because the player has earned a fresh offer. If the new threshold finds no video ready, HideVideoOffer drops the offer and the timer together, matching today's SetActive(false) in that case. A tap inside the window goes through WatchVideoOnClick. It hides the button and clears the timer before the readiness check, so the comment there, that a tap with no ready video just removes the offer until the next threshold, stays true.

Restore does not touch watchVideoBt today, and it still won't. The timed offer neither survives nor is created by a restore. The field is only ever positive while an offer is shown, so nothing new goes into PlayerPrefs. Save and Restore keep writing and reading the same two keys, and saved games are unaffected.

Adding Update to a MonoBehaviour that had none is cheap here because of the early return. The file already has a method named like a Unity message; Reset carries a name Unity itself uses. I keep the new members private apart from the two inspector fields. Other code reaches this component through Init, Reset, Restore, RotateCount and IsGuideActive, plus the public UI references the tests read directly. None of those change shape.

The file header describes CheckVideoBt's offer, so it needs a clause about the optional lifetime and the draining image. Otherwise it would undersell what the class does. The doc comments on the new fields state that zero or less means no limit and that the image is optional, since designers will meet these in the inspector rather than in code.

A test should first pin down the default. With videoOfferDuration untouched, crossing a threshold with a video ready leaves watchVideoBt active no matter how long play continues, which the existing assertions already rely on. With a positive duration, the button should be active right after the threshold and inactive once more than that many seconds of scaled time have passed. A tap partway through should leave it inactive without the timer later switching anything back on. A second threshold inside the window should push the hide time back to a full duration from that moment. If a timer image is assigned, its fill should start at 1 and fall roughly in proportion to the time left.

@@ -4,8 +4,9 @@
  * animated award adds a charge. Save writes both counts to PlayerPrefs and Restore reads them
  * back, while Reset starts a run with one charge. After each change to the count,
  * CheckRotateActive keeps isActive and the looping glow in step. CheckVideoBt offers a reward
- * video each time the map score passes a moving threshold, and Init must run once first to wire
- * the two buttons.
+ * video each time the map score passes a moving threshold; when videoOfferDuration is above zero,
+ * the offer withdraws itself after that many seconds, draining videoOfferTimerImg if one is set.
+ * Init must run once first to wire the two buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,22 @@
     /// </summary>
     private int countForVideo;
 
+    /// <summary>
+    /// Seconds a video offer stays up before it is withdrawn on its own. Zero or less keeps the
+    /// offer until it is tapped, the run is reset, or a later threshold finds no video ready.
+    /// </summary>
+    public float videoOfferDuration;
+
+    /// <summary>
+    /// Optional fill that drains from 1 to 0 while a timed video offer is showing.
+    /// </summary>
+    public Image videoOfferTimerImg;
+
+    /// <summary>
+    /// Seconds left before the current offer is withdrawn; zero or less while no timed offer is up.
+    /// </summary>
+    private float videoOfferTimeLeft;
+
     public int RotateCount
     {
         get { return rotateCount; }
@@ -53,7 +70,7 @@
     {
         useRotateBt.onClick.AddListener(UseRotateOnClick);
         watchVideoBt.GetComponentInChildren<Button>().onClick.AddListener(WatchVideoOnClick);
-        watchVideoBt.SetActive(false);
+        HideVideoOffer();
     }
 
     public void Reset()
@@ -65,7 +82,7 @@
         countForVideo = Common.SCORE_FOR_VIDEO_ROTATE;
         getOneMoreProgressImg.fillAmount = 0;
         numberRotateTx.text = rotateCount.ToString();
-        watchVideoBt.SetActive(false);
+        HideVideoOffer();
         Manager.UI.gamePlayScreen.SetRotateGuideState(ROTATE_GUIDE.NONE);
         isActiveGuide = false;
         CheckRotateActive();
@@ -177,12 +194,67 @@
     {
         // Example: with an interval of 50, score 120 against a threshold of 100 moves the
         // threshold to 170. The threshold moves whether or not a video is ready, so an offer
-        // skipped for lack of a video waits a full interval.
+        // skipped for lack of a video waits a full interval. An offer that times out likewise
+        // waits for the next threshold.
         if (Manager.Map.CurScore >= countForVideo)
         {
             countForVideo = Manager.Map.CurScore + Common.SCORE_FOR_VIDEO_ROTATE;
-            watchVideoBt.SetActive(Manager.ADS.IsRewardVideoReady());
-        }
+            if (Manager.ADS.IsRewardVideoReady())
+            {
+                ShowVideoOffer();
+            }
+            else
+            {
+                HideVideoOffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down a timed video offer in scaled time, so a paused game also pauses the offer.
+    /// Does nothing while no timed offer is up.
+    /// </summary>
+    private void Update()
+    {
+        if (videoOfferTimeLeft <= 0)
+        {
+            return;
+        }
+
+        videoOfferTimeLeft -= Time.deltaTime;
+        if (videoOfferTimeLeft <= 0)
+        {
+            HideVideoOffer();
+            return;
+        }
+
+        if (videoOfferTimerImg != null && videoOfferDuration > 0)
+        {
+            videoOfferTimerImg.fillAmount = videoOfferTimeLeft / videoOfferDuration;
+        }
+    }
+
+    /// <summary>
+    /// Shows the offer and starts its countdown from the full duration; with no duration set the
+    /// offer stays until it is hidden some other way.
+    /// </summary>
+    private void ShowVideoOffer()
+    {
+        watchVideoBt.SetActive(true);
+        videoOfferTimeLeft = videoOfferDuration > 0 ? videoOfferDuration : 0;
+        if (videoOfferTimerImg != null)
+        {
+            videoOfferTimerImg.fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Hides the offer and cancels any countdown, so a stale timer cannot hide a later offer.
+    /// </summary>
+    private void HideVideoOffer()
+    {
+        videoOfferTimeLeft = 0;
+        watchVideoBt.SetActive(false);
     }
 
     private void UseRotateOnClick()
@@ -252,7 +324,7 @@
         Manager.Firebase.LogEvent(Common.FIREBASE_LOG_WATCH_ROTATE_VIDEO);
         // Hidden before the readiness check, so a tap with no ready video just removes the offer
         // until the next threshold.
-        watchVideoBt.SetActive(false);
+        HideVideoOffer();
         if (Manager.ADS.IsRewardVideoReady())
         {
             Manager.ADS.ShowRewardVideo(() =>
